When a command permission list is grouped, a group header is treated as if it were a permission. Focusing a header yields the id of a permission inside the group, and selecting a header along with its rows can yield the same id twice. Only real permission rows should count as selected, so that an action never hits a permission the user did not pick.

The rows of this list are identified by their index among the permissions filled last. GetSelectedRowId takes the focused row handle, and GetSelectedRowsIds takes every selected handle; both hand it straight to gridView.GetDataSourceRowIndex and treat only a negative result as "nothing". That assumes a handle which is not a permission always gives a negative index. As I understand the DevExpress grid, this does not hold for group rows: the handle of a group header is negative, but the grid resolves it to the first data row in that group, so a perfectly ordinary index comes back and passes the check.

Take four permissions at indexes 0 to 3, with 0 and 1 under one system object and 2 and 3 under another, grouped by system object in that order. The second header has handle -2. With it focused, GetSelectedRowId gives 2 today, although the user is on a header; with the new lines it gives null. With handles -2, 2 and 3 selected, GetSelectedRowsIds gives 2, 2, 3 today and 2, 3 afterwards. For a focused data row with handle 3 both versions give 3.

The cause is that the check sits on the result, where a header can no longer be told from a row. I put it on the handle instead, in one private helper used by both methods, so the single and the multiple selection cannot drift apart. Removing duplicates from the array would be the smaller step, but a header selected on its own would still report its first permission, and the single selection would stay wrong. Expanding a header to all the permissions under it is also conceivable, but that would widen what an action touches, which is the opposite of what is wanted here.

A negative handle also covers the other special rows of the grid, such as the filter row and the invalid handle used when nothing is focused, so they all end up as "no permission". Data row handles start at zero, and sorting or filtering does not matter because those handles are still translated by the grid. I keep the check on a negative index too, in case the grid cannot resolve a handle. Callers can already receive null or an empty array, so no new kind of result appears, only more occasions for it. RacsCommandPermissionAssignedListView derives from this class and gets the behaviour without any change of its own.

The class summary says how rows are known, so it should also say that a group row stands for no permission. A test should group the list, focus a header and expect null, select a header with its children and expect each index once, select only a header and expect an empty array, and check that an ungrouped, sorted list still gives the source indexes. Whether the DevExpress version in use resolves headers as I describe should be confirmed by that first case.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base of the lists of a role's command permissions: the rows are the permissions filled last,
-    /// each known by its index; the program's view builds the columns, and the editors of the system
+    /// each known by its index, while a group row stands for none of them;
+    /// the program's view builds the columns, and the editors of the system
     /// object and command columns (SystemObjectItem, CommandItem) show the names filled here, the
     /// system objects with the images the program's view gives for them.
     /// </summary>
@@ -87,15 +88,31 @@
             }
         }
 
+        /// <summary>
+        /// The index of the permission in the row, or a negative number when the row holds none.
+        /// Group rows and the grid's other special rows have negative handles; they are sorted out
+        /// here, as the grid may give a group row the index of the first permission in the group.
+        /// </summary>
+        private int GetPermissionIndex(int rowHandle)
+        {
+            if (rowHandle < 0)
+            {
+                return -1;
+            }
+            return gridView.GetDataSourceRowIndex(rowHandle);
+        }
+
+        /// <summary>The index of the focused permission; null when no permission row is focused.</summary>
         public override object GetSelectedRowId()
         {
-            var index = gridView.GetDataSourceRowIndex(gridView.FocusedRowHandle);
+            var index = GetPermissionIndex(gridView.FocusedRowHandle);
             return index < 0 ? (object)null : index;
         }
 
+        /// <summary>The indexes of the selected permissions; selected group rows are left out.</summary>
         public override int[] GetSelectedRowsIds()
         {
-            return GetSelectedRowsHandles().Select(handle => gridView.GetDataSourceRowIndex(handle)).Where(index => index >= 0).ToArray();
+            return GetSelectedRowsHandles().Select(handle => GetPermissionIndex(handle)).Where(index => index >= 0).ToArray();
         }
     }
 }
